Once sequence status updates have been switched off because the robot turned out not to offer them, the next validation turns them straight back on, since only the reported product version counts. The driver then relies again on a function already known to be missing and has to discover that anew. What has been learned about a product version should hold for as long as the driver's feature object lives, while a different product version is still judged on its own merits. The log should say when this is why the function stays off.

SequenceStatusUpdateFunctionAvailable has two sources of truth that do not know about each other. Validate sets it from a comparison of the reported product version with 2.1.3, and DisableSequenceStatusUpdateFunctionAvailable sets it to false when the function proves to be absent. The second is the better evidence, because it comes from the robot's behaviour and not from a number, yet the first wins whenever it runs later. The comment in the disabling method even says so: a later Validate call sets the flag from the version again.

This matters because of how the flag is used. JobProcessor tests it before going on, and it is also the class that calls the disabling method. The driver calls Features.Validate(), probably each time it connects, though that still has to be checked. If so, every reconnect restores the optimistic answer, the job processor probably tries the function again, fails again and writes the same warning again.

Take a robot that reports 2.1.3 but lacks the function. Today the first Validate gives true, the disabling call gives false, and a second Validate with 2.1.3 gives true again. With the change the third step gives false, because 2.1.3 has been recorded as a version without the function. If the robot then reports 2.2.0, that version is not recorded and reaches the minimum, so the flag becomes true, as it does now. A robot reporting 2.1.2 gets false either way, since the minimum comparison still has to succeed first.

The simplest alternative is a sticky boolean that Validate never overrides. I reject it because a robot whose software is updated while the driver runs would be locked out of a function it now has. Raising the 2.1.3 minimum is no better: it would take the function away from every robot on that version on the strength of one that lacks it. Tying the finding to the product version keeps it exactly as wide as the evidence supports.

I keep a set of versions and not just the latest one. With a single remembered value, going from 2.1.3 to 2.2.0, disabling there as well, and then returning to 2.1.3 would lose the first finding. The set costs nothing noticeable, since it can only grow by one entry per distinct version that fails. I compare the reported strings ordinally and not the parsed AppProdVersion objects, because the only things I rely on from that type here are Parse, its constructor and its >= operator, and I do not want to assume it has usable equality or hashing.

The disabling method takes no argument, and JobProcessor calls it that way, so its signature has to stay. The object therefore has to know which version is in force, and Validate records it. I record it only after Parse has returned, so a version string that cannot be parsed leaves the previous version and the flag together as they were. If the disabling method is called before any validation, there is no version to blame; it then just sets the flag to false and remembers nothing, which matches what it does today.

The job processor probably runs on a different thread from the one that connects. Until now that only meant a race over a single boolean, but a HashSet being written while it is read is a worse matter, so the set, the recorded version and the writes to the flag in these two paths go under one small lock. The service call and the parsing stay outside it, so a slow robot cannot hold up the disabling call. Reading the property takes no lock, which is no weaker than before. A disabling call that arrives late, after a new version has been validated, would still be charged to the new version; closing that gap would need the caller to pass the version, and I leave it alone.

The existing Info line with Enabled or Disabled keeps its text, and so does the warning. On its own, though, Disabled next to a version of 2.1.3 would look like a mistake in the log, so an additional Info line explains the case where the minimum is reached but the function was found missing earlier. Two comments become false and need mending: the one saying that each flag is simply the result of the comparison, and the one saying that a later Validate restores the flag.

A test should pin down the sequence of validate, disable and validate with an unchanged version, expecting false at the end, and then the same sequence ending with a different version above the minimum, expecting true. It should also cover a return to the first version, which must still give false, and a disabling call before any validation, which must not stop the first Validate from enabling the function. The memory lives with the object, so a new SupportedFeatures starts without findings; that is intended, as it leaves a restart as the way out if a robot is repaired without its version changing.

@@ -3,9 +3,11 @@
  * reported by the configuration service against fixed minimum versions. Both flags start false and
  * stay false until Validate runs. When machine data change notices are available, Validate also
  * turns on a user control cache on the configuration service. A later call can switch sequence
- * status updates off again.
+ * status updates off again; the product version concerned is then remembered, and Validate keeps
+ * the updates off for that version as long as this object lives.
  */
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.Integration.Driver.Implementation.Apps;
@@ -18,6 +20,16 @@
   class SupportedFeatures
   {
     private readonly PalPlusDriver driver;
+
+    // Guards the two fields below and the writes to SequenceStatusUpdateFunctionAvailable that
+    // depend on them.
+    private readonly object sequenceStatusLock = new object();
+
+    // Product versions on which the sequence status update was found missing at run time.
+    private readonly HashSet<string> versionsWithoutSequenceStatusUpdate = new HashSet<string>(StringComparer.Ordinal);
+
+    // Product version seen by the last successful version check; null until Validate has run.
+    private string validatedProductVersion;
 
     /// <summary>
     /// For Testing only
@@ -41,13 +53,15 @@
     internal void Validate()
     {
       var configurationService = driver.ServiceLocator.GetConfigurationService();
-      // Parse takes the autosampler product version string, and each flag below is the result of a
-      // >= comparison against its minimum.
-      AppProdVersion softwareInfo = AppProdVersion.Parse(configurationService.GetSystemInformation().AutosamplerProductVersion);
+      // Parse takes the autosampler product version string, and each flag below needs a successful
+      // >= comparison against its minimum. Sequence status updates also stay off on a version where
+      // they were found missing before.
+      string productVersion = configurationService.GetSystemInformation().AutosamplerProductVersion;
+      AppProdVersion softwareInfo = AppProdVersion.Parse(productVersion);
 
       #region Check Sequence Status Update Availability
       //available since 2.1.3: was introduced to support the PalPlus driver.
-      this.SequenceStatusUpdateFunctionAvailable = softwareInfo >= new AppProdVersion(new Version("2.1.3"));
+      ApplySequenceStatusUpdateCheck(productVersion, softwareInfo >= new AppProdVersion(new Version("2.1.3")));
       _logger.Info("SequenceStatusUpdateFunctionAvailable [{0}]", (SequenceStatusUpdateFunctionAvailable ? "Enabled" : "Disabled"));
       #endregion
 
@@ -70,11 +84,33 @@
 
     public bool MachineDataCangedFunctionAvailable { get; private set; }
 
+    private void ApplySequenceStatusUpdateCheck(string productVersion, bool minimumVersionReached)
+    {
+      bool foundMissingBefore;
+      lock (this.sequenceStatusLock)
+      {
+        this.validatedProductVersion = productVersion;
+        foundMissingBefore = this.versionsWithoutSequenceStatusUpdate.Contains(productVersion);
+        this.SequenceStatusUpdateFunctionAvailable = minimumVersionReached && !foundMissingBefore;
+      }
+      if (minimumVersionReached && foundMissingBefore)
+      {
+        _logger.Info("SequenceStatusUpdate stays disabled: it was found missing on product version [{0}] before.", productVersion);
+      }
+    }
+
     public void DisableSequenceStatusUpdateFunctionAvailable()
     {
-      // This only ever switches the flag off; a later Validate call sets it from the version
-      // again.
-      this.SequenceStatusUpdateFunctionAvailable = false;
+      // This only ever switches the flag off. A later Validate call switches it on again only if
+      // the robot then reports a version on which the function was not found missing.
+      lock (this.sequenceStatusLock)
+      {
+        if (this.validatedProductVersion != null)
+        {
+          this.versionsWithoutSequenceStatusUpdate.Add(this.validatedProductVersion);
+        }
+        this.SequenceStatusUpdateFunctionAvailable = false;
+      }
       _logger.Warn("SequenceStatusUpdate Function is not available on the Robot and has been disabled.");
     }
 
